When the compounds tab is handed an empty list, the grid keeps showing the compounds from the previous list, so the user sees entries that no longer apply. Forms hosting the control need a way to ask for a message instead. Add an optional string property, EmptyText, settable in the designer. When it holds text and the current list is empty, the page should show that text in place of the grid, and the grid should return with the next non-empty list or when the text is cleared. Forms that leave it unset must behave exactly as today.

ShowCompounds stores the list it receives in myCompounds and passes it to apedPureSelectedCompoundsCtl1 only when Count is above zero. For an empty list nothing else happens: the field changes, the inner control is told nothing, and the comment above the method says outright that the previous compounds stay in view. The tab then shows one thing while the control holds another, and the user has no sign that the selection is empty.

The simplest idea is to drop the Count check and forward the empty list as well. I don't want to do that blind. The check looks deliberate, and whether the inner control copes with an empty list still has to be checked in its own code. Even if it does, a blank grid tells the user less than a sentence would. The wrapper owns the page, so it can decide what the page displays without asking anything new of the grid.

I make it opt-in. The present behaviour is documented, so some form may rely on an empty list leaving the view alone. A string property called EmptyText works as both switch and content: null or zero-length text means today's behaviour, anything else is the message. A separate boolean would only add the odd combination of the feature being on with nothing to say. The wording also belongs to the hosting form, since only that form knows why a list might be empty.

For the display I use a Label on tabPageCompounds, docked to fill it and initially invisible. Only one of the label and the inner control is visible at a time. Laying the label over a still visible grid would look the same, but the keyboard could probably still reach the covered grid, and with it compounds that are not in the current list. Hiding the inner control closes that route. I also turn UseMnemonic off on the label, so that an ampersand in the message appears as typed.

The decision sits in one helper, UpdateEmptyView, because two things can change the answer: a new list and a new text. It wants the message when emptyText has at least one character and myCompounds is not null and has a Count of zero. The null test on the list matters because a designer-set EmptyText arrives before any ShowCompounds call; at that point no list has been given, and the grid should stay as it is.

The helper touches Visible only when the wanted state differs from emptyTextShown. I keep that flag rather than reading Visible back, since a control reports itself invisible whenever its parent is not on screen, which would mislead the comparison. The flag also protects the unset case: apedPureSelectedCompoundsCtl1 is a public field, so a form could hide it for its own reasons, and a ShowCompounds call without EmptyText must not bring it back.

Take a list of three compounds followed by an empty one. Today the first call passes three entries to the inner control and the second passes nothing, so the three remain in view. With EmptyText set to "No compounds selected", the first call does the same, and the second hides the inner control and shows that sentence. With EmptyText unset, the second call still leaves the three in view. If the text is set only after the empty list has arrived, the setter runs the same helper and the message appears then; setting it back to null restores the grid with its earlier contents, just as today.

In ShowCompounds the helper runs before the Count check. When a filled list follows an empty one, the inner control is therefore switched back to visible before it receives the list, so it does its work in the state it has today. A null list still throws at the Count check: the helper tolerates null and the line after it does not. The comments need to follow, both the summary on ShowCompounds and the description at the top of the file.

Removal of compounds by the user is a limit worth stating. The message is decided only when a list or a text is set, so taking out the last entry inside the grid does not by itself bring the message up; the hosting form has to pass the empty list. I leave it there because the removal event carries a plain object. The inner control also holds a reference back to this tab control through its tabControl property; the types and names it uses stay as they are, so that link still compiles.

Tests should host the control on a shown form, so that Visible is meaningful. They should pin down the unset case with a filled and then an empty list, the set case in both directions, the text being set and cleared while the list is empty, and EmptyText assigned before any list. I would also resize the form while the message is up and then pass a filled list: the hidden inner control is anchored and probably follows the page, but its column widths deserve a look.

@@ -3,6 +3,8 @@
  * compound lists to that inner control and re-raises the inner control's CompoundsRemoved event as
  * its own. On resize, children are rescaled from the fractions saved at construction. The inner
  * control is then asked to recompute its grid column widths, so the columns follow the new size.
+ * If EmptyText is set, the page shows that text instead of the inner control while the current
+ * compound list is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,12 @@
     private System.Windows.Forms.TabPage tabPageCompounds;
     public  ApedPureSelectedCompoundsCtl apedPureSelectedCompoundsCtl1;
 
+    private System.Windows.Forms.Label labelEmpty;
+
     private System.Collections.SortedList myCompounds;
+    private string emptyText;
+    // True while labelEmpty is displayed in place of the inner control.
+    private bool emptyTextShown;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -121,6 +128,7 @@
       this.tabControlCompounds = new System.Windows.Forms.TabControl();
       this.tabPageCompounds = new System.Windows.Forms.TabPage();
       this.apedPureSelectedCompoundsCtl1 = new BelneLia.APED.Controls.ApedPureSelectedCompoundsCtl();
+      this.labelEmpty = new System.Windows.Forms.Label();
       this.tabControlCompounds.SuspendLayout();
       this.tabPageCompounds.SuspendLayout();
       this.SuspendLayout();
@@ -142,6 +150,7 @@
       // tabPageCompounds
       // 
       this.tabPageCompounds.Controls.Add(this.apedPureSelectedCompoundsCtl1);
+      this.tabPageCompounds.Controls.Add(this.labelEmpty);
       this.tabPageCompounds.Location = new System.Drawing.Point(4, 22);
       this.tabPageCompounds.Name = "tabPageCompounds";
       this.tabPageCompounds.Size = new System.Drawing.Size(520, 374);
@@ -160,6 +169,17 @@
       this.apedPureSelectedCompoundsCtl1.TabIndex = 0;
       this.apedPureSelectedCompoundsCtl1.CompoundsRemoved += new BelneLia.APED.Controls.ApedSelectedCompoundsCtlEventHandler(this.apedPureSelectedCompoundsCtl1_CompoundsRemoved);
       // 
+      // labelEmpty
+      // 
+      this.labelEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.labelEmpty.Location = new System.Drawing.Point(0, 0);
+      this.labelEmpty.Name = "labelEmpty";
+      this.labelEmpty.Size = new System.Drawing.Size(520, 374);
+      this.labelEmpty.TabIndex = 1;
+      this.labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.labelEmpty.UseMnemonic = false;
+      this.labelEmpty.Visible = false;
+      // 
       // ApedPureCompoundsTabCtl
       // 
       this.Controls.Add(this.tabControlCompounds);
@@ -202,12 +222,48 @@
     #endregion
 
     /// <summary>
-    /// An empty list leaves the inner control showing its previous compounds. A null list makes the
-    /// Count check throw.
+    /// Text shown in place of the inner control while the current compound list is empty. If it is
+    /// null or has no characters, the inner control always stays in place.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue((string)null)]
+    [Description("Text shown instead of the grid while the compound list is empty.")]
+    public string EmptyText
+    {
+      get { return emptyText; }
+      set
+      {
+        emptyText=value;
+        labelEmpty.Text=value;
+        UpdateEmptyView();
+      }
+    }
+
+    /// <summary>
+    /// Swaps the inner control and the empty text. Visibility is touched only when the state
+    /// changes, so nothing happens here as long as EmptyText is not set.
+    /// </summary>
+    private void UpdateEmptyView()
+    {
+      bool show=emptyText !=null && emptyText.Length >0
+        && myCompounds !=null && myCompounds.Count ==0;
+      if(show !=emptyTextShown)
+      {
+        emptyTextShown=show;
+        apedPureSelectedCompoundsCtl1.Visible=!show;
+        labelEmpty.Visible=show;
+      }
+    }
+
+    /// <summary>
+    /// An empty list is not forwarded: the inner control keeps its previous compounds, and is
+    /// hidden behind EmptyText if that is set. A null list makes the Count check throw.
     /// </summary>
     public void ShowCompounds(System.Collections.SortedList compounds)
     {
       myCompounds=compounds;
+      // Before the list is forwarded, so that the inner control is visible when it is filled.
+      UpdateEmptyView();
       if(myCompounds.Count >0)
       {
         apedPureSelectedCompoundsCtl1.ShowCompounds(myCompounds);
